Settings given to the host config builder leak. Every With call writes into the configuration shared through RMHostConfig, so a value meant for one file turns up in every file built later in the process, from any builder. Since the builder is registered as a singleton, this affects ordinary use.

Each file should contain the shared configuration as it stands when that file is begun, plus only the settings given for it. The first With call after a successful Build should begin a new file. Calling Build again straight away should still write the same settings. RMHostConfig itself should no longer be changed by the builder.

The builder looks like an ordinary fluent object, but it owns nothing. AddOrUpdateConfig searches RMHostConfig.AppSettingsSection for the key and, when there is no match, adds a new element to that same section. Build then puts RMHostConfig.ConfigurationSection into a new XDocument and saves it. Both members are reached through the type, so the edits outlive the builder and the file they were made for.

A small sequence shows the effect. Suppose the shared section has no Region or Zone key, and I call WithCustom("Region", 5) and Build("a.config"), then WithCustom("Zone", 7) and Build("b.config"). Today a.config has Region with the value 5, and b.config has both Region 5 and Zone 7, although nobody asked for Region in the second file. Creating a second builder for b.config does not help, because it edits the same static section.

The obvious first step is to move the settings into the instance. On its own that is not enough. The service collection registers IRMHostConfigBuilder with AddSingleton, so every consumer resolving it from one container receives the same object. Instance fields that only ever accumulate would give exactly the same b.config in that setup. The builder also needs a notion of where one file ends and the next begins.

I considered having every With call return a new builder and leave the receiver untouched, which would suit a singleton very well. It would, however, silently drop settings for anyone who calls With as a statement, ignores the result and then calls Build on the original variable. That style works today, because the methods return this, and the compiler would give no hint that it had stopped working. I want to keep returning the same object.

Clearing the settings at the end of Build is the next candidate. It breaks a different reasonable use: setting things once and calling Build twice with two paths to get two equal files. The second file would quietly fall back to the shared configuration. So I let Build only record that the file is saved, and let the next With call be the thing that starts over. A repeated Build keeps its settings, and a new run of With calls begins clean.

For the state itself I keep a deep copy of the configuration element, made with the XElement copy constructor, and a reference to the settings section inside that copy. The alternative is to store pending key and value pairs and merge them in Build. That would delay value conversion, so a null passed to WithCustom would fail at Build rather than at the call that supplied it. Working on a copied tree lets the existing lookup and append code run as it does now, only against another element.

The section inside the copy is found by the name of RMHostConfig.AppSettingsSection, taking the first descendant with that name. This relies on the shared settings section lying inside the shared configuration element. That is probably so, since otherwise the settings written today would never reach the saved document, but it is worth confirming against RMHostConfig. Using the element's own name avoids repeating a literal that could drift from the real one.

The copy is taken lazily, on the first With or Build call, not when the builder is constructed. A singleton may be resolved well before it is used, and an early copy would miss anything put into the shared configuration in the meantime. Calling Build with no settings at all still has to work, so Build makes the copy if none exists. Once a file has been started, later changes to the shared section do not appear in it; they are picked up by the next file.

A failed save needs care. The saved flag is set after SaveCheckingConfigExtension returns, so an exception from it leaves the builder in the middle of the same file. The caller can correct the path, add another setting and build again without losing what was given before. Repeating Build is also safe at the XML level: the first XDocument takes the copied element as its own, and LINQ to XML clones an element that already has a parent when it is added to a second one.

With the new code the earlier sequence gives a.config with Region 5 as before. WithCustom("Zone", 7) then sees the saved flag, takes a fresh copy and adds Zone to it, so b.config has Zone 7 and no Region. If instead Build("c.config") directly follows Build("a.config"), no new copy is taken and c.config carries Region 5 as well.

Two limits remain. Code that calls With and then reads RMHostConfig.AppSettingsSection to see the value will no longer find it; that is the point of the change, but any such reader still has to be checked for. And a singleton used from several threads at once can still interleave settings for one file, because the fields are plain mutable state. The shared section has the same weakness today, so I note it in the class comment and do not add locking.

Tests should pin the boundary between files. One should build two files in a row from one builder and assert that the second lacks the first one's key. Another should call Build twice and compare the two files. A third should use two builder instances with interleaved With calls, and a fourth should compare RMHostConfig.ConfigurationSection before and after a full run. A save that throws, followed by another With and a good Build, should yield a file holding both settings.

@@ -1,9 +1,9 @@
 /*
- * Builds a host .config file through a fluent interface whose settings are not held in the
- * instance. Every With call goes through AddOrUpdateConfig, which edits
- * RMHostConfig.AppSettingsSection, reached through the type rather than this object. Build wraps
- * RMHostConfig.ConfigurationSection in a new document with an XML declaration and saves it,
- * enforcing the .config extension.
+ * Builds a host .config file through a fluent interface whose settings are held in the instance,
+ * one file at a time. Every With call goes through AddOrUpdateConfig, which edits the instance's
+ * own copy of RMHostConfig.ConfigurationSection and leaves the shared one alone. Build wraps that
+ * copy in a new document with an XML declaration and saves it, enforcing the .config extension.
+ * The first With call after a successful Build starts over from a fresh copy.
  */
 using System;
 using System.Linq;
@@ -12,11 +12,23 @@
 
 namespace AlraLio.Engine.Rm.Builders
 {
+    /// <summary>
+    /// Assembles one host configuration file at a time and can be reused for the next one.
+    /// Not safe for use from several threads at once: they would contribute to the same file.
+    /// </summary>
     public class RMHostConfigBuilder : IRMHostConfigBuilder
     {
         private const string AddElement = "add";
         private const string KeyAttr = "key";
         private const string ValueAttr = "value";
+
+        // The file being assembled: a private copy of the shared configuration, null until the
+        // first With or Build call, and the settings section inside that copy.
+        private XElement _configuration;
+        private XElement _appSettings;
+
+        // True once the current copy has been saved, so that the next With call begins a new file.
+        private bool _saved;
 
         /// <summary>
         /// Both notify toggles route to WithEnableNotifyServers, which writes the
@@ -54,13 +66,25 @@
             return AddOrUpdateConfig("WebServiceCulture", RMHostConfig.AppSettings.DefaultSettings["WebServiceCulture"]);
         }
 
+        /// <summary>
+        /// Saves the shared configuration plus the settings given for this file. Calling Build
+        /// again before any other With call writes the same settings once more.
+        /// </summary>
         public void Build(string filePath)
         {
+            if (_configuration == null)
+            {
+                StartConfiguration();
+            }
+
             var appDocument = new XDocument(
                     new XDeclaration("1.0", "utf-8", string.Empty),
-                    RMHostConfig.ConfigurationSection);
+                    _configuration);
 
             appDocument.SaveCheckingConfigExtension(filePath);
+
+            // Reached only when the save succeeded, so a failed Build keeps the settings.
+            _saved = true;
         }
 
         public IRMHostConfigBuilder WithCustom<T>(string key, T value)
@@ -70,11 +94,24 @@
 
         /// <summary>
         /// Shared by the true and false toggles, so repeating either call overwrites one
-        /// EnableNotifyServers entry.
+        /// EnableNotifyServers entry in the file being assembled.
         /// </summary>
         private IRMHostConfigBuilder WithEnableNotifyServers(bool value)
         {
             return AddOrUpdateConfig("EnableNotifyServers", value);
+        }
+
+        /// <summary>
+        /// Begins a new file from the shared configuration as it stands now. The copy is deep, so
+        /// later edits here never reach RMHostConfig.
+        /// </summary>
+        private void StartConfiguration()
+        {
+            _configuration = new XElement(RMHostConfig.ConfigurationSection);
+            _appSettings = _configuration
+                .Descendants(RMHostConfig.AppSettingsSection.Name)
+                .First();
+            _saved = false;
         }
 
         /// <summary>
@@ -83,13 +120,18 @@
         /// </summary>
         private IRMHostConfigBuilder AddOrUpdateConfig<T>(string key, T value)
         {
-            var xAttribute = RMHostConfig.AppSettingsSection.Elements()
+            if (_configuration == null || _saved)
+            {
+                StartConfiguration();
+            }
+
+            var xAttribute = _appSettings.Elements()
                 .Attributes(KeyAttr)
                 .FirstOrDefault(x => x.Value.Equals(key, StringComparison.InvariantCultureIgnoreCase));
 
             if (xAttribute == null)
             {
-                RMHostConfig.AppSettingsSection.Add(
+                _appSettings.Add(
                     new XElement(AddElement,
                         new XAttribute(KeyAttr, key),
                         new XAttribute(ValueAttr, value)));
